The horizontal scroll bar under the time ruler knows nothing about how long the keyed content actually is. It starts at ten seconds and only ever grows, and only when the ruler's view changes by some other means. Dragging the bar itself never extends it, so keys past roughly the first ten seconds cannot be reached by scrolling. It also never shrinks back. Callers that know the length of their animation should be able to give it to the timeline, so the scroll bar spans exactly that content. Views that give no length should keep today's behaviour.

Today the constructor wires the ruler's ViewChanged event to a delegate that recomputes the scroll bar. It converts StartTime to tenths of a second. It sets Maximum to the larger of the old Maximum and tenths plus the visible duration in tenths plus 100. LargeChange becomes the visible duration in tenths, at least 1. Value becomes the smaller of tenths and Maximum. Before that delegate ever runs, Maximum is set to 100. The bar's own ValueChanged handler sets StartTime while the scrolling flag is raised. That flag makes the ViewChanged delegate return at once, so nothing the user does with the bar can widen its range.

Take a view showing 5 seconds at StartTime 0. The first ViewChanged gives Maximum = max(100, 0 + 50 + 100) = 150 and LargeChange = 50. A scroll bar's Value stops at Maximum − LargeChange + 1, which here is 101. So the bar reaches StartTime 10.1 and the right edge of the view at about 15 seconds. Content after that is out of reach unless some other code moves the ruler. A 2-second clip shows the opposite fault: the bar still offers ten seconds of empty scrolling.

The cause is plain. The control has no idea how long the content is, so it guesses with a range that only ever grows. The fix is to let the caller say how long the content is, as a Duration in seconds. When it is known, the range is derived from it. I considered extending the range from the ValueChanged handler whenever the bar nears its end. That would make endless scrolling into nothing easier, not harder, and it still could not shrink to fit short content. An explicit length is the only thing that can give the bar an honest thumb size.

I move the recomputation into one private method. It runs from ViewChanged, from the new Duration setter, and from the ruler's Resize. The ruler's width decides its visible duration. It probably raises ViewChanged when resized, but that still has to be checked, and recomputing on Resize costs nothing either way. The method keeps the scrolling guard at its top, so a change that the bar itself started is still ignored.

When Duration is 0, the default and what the designer-generated form gets since the property is not serialized at its default, the method uses exactly the old formulas. That covers Maximum with its + 100 slack and its refusal to shrink, LargeChange, and Value. Existing views behave the same. When Duration is positive, Maximum becomes the larger of the duration in tenths (rounded up) and tenths + visible, minus one. The minus one follows from the Maximum − LargeChange + 1 rule. With LargeChange equal to the visible tenths, the last reachable value puts the view's right edge exactly on the end of the content. Taking the larger with tenths + visible means the range never cuts off a view that already lies past the end, for example after the caller shortens Duration while scrolled near the end. In that case Maximum never drops below tenths, so Value = min(tenths, Maximum) stays tenths. The ruler is not pulled back against the user's will.

With the same 5-second view and Duration = 30: Maximum = max(300, 50) − 1 = 299 and LargeChange = 50. The last reachable value is 250, StartTime 25, with the right edge at 30 seconds. With Duration = 2: Maximum = max(20, 50) − 1 = 49 and LargeChange = 50. The thumb fills the bar, and 0 is the only reachable value.

Shrinking Maximum below the bar's current Value makes WinForms lower Value, which raises ValueChanged. That happens while scrolling is set, so the handler ignores it. The method computes visible with a floor of 1, so a ruler with no width yet still gives a valid LargeChange and keeps Maximum at 0 or more. The setter rejects negative, NaN and infinite values. Those would turn into nonsense when rounded up to an int. Duration carries DefaultValue(0f), so the designer keeps writing nothing for it and the existing designer lines still compile. Setting Duration back to 0 returns to the growing behaviour, starting from whatever range was last in place. The doc comment says so rather than inventing a reset value. I also correct the constructor comment. The bar counts tenths from time 0, since Value maps straight to StartTime, and its range now follows Duration.

A test should pin down several points. With Duration 0 the scroll bar's Maximum, LargeChange and Value match the old formula after a ViewChanged. With a Duration set, the reachable maximum of the bar equals the duration minus the visible span in tenths. Setting a smaller Duration while scrolled past it leaves StartTime alone. Negative or NaN durations throw ArgumentOutOfRangeException.

@@ -15,6 +15,7 @@
 		readonly SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
 		readonly HScrollBar timeScroll = new HScrollBar { Dock = DockStyle.Bottom, SmallChange = 1, LargeChange = 10 };
 		bool scrolling;
+		float duration;
 
 		public TimeLineControl()
 		{
@@ -31,18 +32,10 @@
 			Controls.Add( split );
 			Controls.Add( ToolStrip );
 
-			// The scroll bar counts tenths of a second from the ruler's left edge.
-			TimeRuler.ViewChanged += delegate
-			{
-				if ( scrolling )
-					return;
-				int tenths = (int)( TimeRuler.StartTime * 10 );
-				scrolling = true;
-				timeScroll.Maximum = Math.Max( timeScroll.Maximum, tenths + (int)( TimeRuler.VisibleDuration * 10 ) + 100 );
-				timeScroll.LargeChange = Math.Max( 1, (int)( TimeRuler.VisibleDuration * 10 ) );
-				timeScroll.Value = Math.Min( tenths, timeScroll.Maximum );
-				scrolling = false;
-			};
+			// The scroll bar counts tenths of a second from time 0 and its value is the ruler's
+			// StartTime; its range follows Duration and always covers the ruler's current view.
+			TimeRuler.ViewChanged += delegate { UpdateScrollRange(); };
+			TimeRuler.Resize += delegate { UpdateScrollRange(); };
 			timeScroll.Maximum = 100;
 			timeScroll.ValueChanged += delegate
 			{
@@ -78,11 +71,50 @@
 			set { if ( value > 0 ) split.SplitterDistance = value; }
 		}
 
+		/// <summary>
+		/// Length of the content in seconds, which the scroll bar spans exactly. 0 (no known length)
+		/// lets the range grow ahead of the view instead, starting from the range last in place.
+		/// </summary>
+		[DefaultValue( 0f )]
+		public float Duration
+		{
+			get { return duration; }
+			set
+			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				duration = value;
+				UpdateScrollRange();
+			}
+		}
+
 		/// <summary>Keys are dragged in time only, so the constraints are recorded and nothing more.</summary>
 		[DefaultValue( false )]
 		public bool HorizontalConstraint { get; set; }
 
 		[DefaultValue( false )]
 		public bool VerticalConstraint { get; set; }
+
+		/// <summary>
+		/// Fits the scroll bar to the ruler's view. With no Duration the range only ever grows, ten
+		/// seconds ahead of the view; with a Duration it ends where the view's right edge meets the end
+		/// of the content, unless the current view already lies beyond it.
+		/// </summary>
+		void UpdateScrollRange()
+		{
+			if ( scrolling )
+				return;
+			int tenths = (int)( TimeRuler.StartTime * 10 );
+			int visible = Math.Max( 1, (int)( TimeRuler.VisibleDuration * 10 ) );
+			scrolling = true;
+			if ( duration > 0 )
+				// The value stops at Maximum - LargeChange + 1, hence the - 1.
+				timeScroll.Maximum = Math.Max( (int)Math.Ceiling( duration * 10 ), tenths + visible ) - 1;
+			else
+				timeScroll.Maximum = Math.Max( timeScroll.Maximum, tenths + (int)( TimeRuler.VisibleDuration * 10 ) + 100 );
+			timeScroll.LargeChange = visible;
+			timeScroll.Value = Math.Min( tenths, timeScroll.Maximum );
+			scrolling = false;
+		}
 	}
 }
